Free gold can be collected more than once for a single video. Get and GetX3 add gold whenever they are called, even when no reward popup is open. The Android back path and the popup buttons both reach them, so a double tap or a back press after a tap pays out twice. X3Video can also start the triple video without any single reward on offer, and a late or repeated ad callback can reopen a popup. Each offer should follow one order: watch, optionally triple, collect once. Calls that come out of that order should do nothing.

Today two booleans guard the flow. `check` stops repeat OnClick calls, and `x3` stops repeat X3Video calls. Both start as true, and both are set back to true at the end of Get and GetX3. Neither Get nor GetX3 checks anything before paying. Each one hides its popup, turns off `effectStar`, clears `checkReward`, and adds `coin` or `coin * 3` to the saved gold. So these methods pay every time they run, not once per reward earned.

Several callers reach them. The popup buttons call Get and GetX3. The game data script also calls `FreeGemControl.Instance.Get()` and `GetX3()`, probably from its Android back handling when `backAndroid` is TitleGet or TitleGetx3. When a button press and a back press land close together, the first call sets `backAndroid` to Nothing but does nothing to stop a second call to the method itself. Take `coin` at 50 and a saved gold of 200. OnClick in test mode opens the popup, Get brings the total to 250, and a second Get brings it to 300. Only one video was watched.

The triple path has the same gap, made worse by `x3` starting as true. X3Video does not require the single popup to be open. It only requires that no triple video is already running. From a fresh start, X3Video followed by GetX3 in test mode adds 150 with no first video at all. X3Video can also start while the first video is still playing, because OnClick only clears `check` and never touches `x3`. GetX3 has no gate of its own, so calling it with nothing pending adds 150 again.

The callbacks have a smaller version of the problem. CallBack and CallBackX3 only look at `GoogleMobileAdsDemoScript.Instance.reward`. If the ad script calls back twice, or calls back after the offer has already been collected, CallBack reopens PopUp and sets `backAndroid` to TitleGet again. That sets up one more paid Get.

The root cause is that two independent flags cannot describe where an offer stands. The flow has five distinct states. There is nothing running, the first video playing, the single popup open, the triple video playing, and the triple popup open. I want a private enum with exactly those states and one field holding the current state, replacing `check` and `x3`. Every public entry point then gates on the single state it belongs to. OnClick needs Idle, X3Video needs Offered, Get needs Offered, and GetX3 needs OfferedX3. Each callback needs its own waiting state.

I could add more flags instead, such as a "pending single reward" bool beside `check` and `x3`. That would leave three booleans whose valid combinations live only in my head, and every method would have to set all of them consistently. The enum makes the illegal combinations impossible to express, and the gate in each method becomes one comparison. Both old fields are private, so nothing outside the class depends on them.

The transitions are as follows. OnClick moves Idle to WaitingVideo before it calls CallBack directly in test mode or hands CallBack to `ShowRewardBasedVideo`. So even a synchronous callback sees the right state, and the test-mode comment stays true. A rewarded CallBack moves to Offered. An unrewarded one returns to Idle, which keeps today's behaviour of reopening OnClick after a skipped ad. X3Video moves Offered to WaitingVideoX3. A rewarded CallBackX3 moves to OfferedX3. An unrewarded one returns to Offered, because the single popup is still open in that case (CallBackX3 only hides PopUp on success). The player can then still collect the single reward or try the triple again, just as `x3 = true` allowed before. Get and GetX3 both return to Idle.

Get and GetX3 share everything except the popup they hide and the amount they add. I fold that shared work into one private collect helper that takes the popup and the amount. I keep the existing comments: the one about GetInt returning 0 for an unsaved key goes into the helper, and the one tying the triple amount to `textgoldX3` stays at the GetX3 call site. The helper sets the state to Idle first, before any other work. If anything inside ever causes a re-entrant call, that call already sees Idle and cannot pay again.

CallBack and CallBackX3 also repeat the same tail: activate the popup, activate `effectStar`, and play `audio1` when the sound preference is 1. A small show helper taking the popup removes that copy. CallBackX3 still deactivates PopUp before showing PopUpX3. The order of those calls stays the same as today: PopUp off, PopUpX3 on, star on, then sound.

The callbacks now begin with a guard. If the state is not the matching waiting state, the call returns without touching anything. In particular, the reward flag is not read and `backAndroid` is not changed. This covers duplicate invocations from the ad script, and a callback that arrives after the player already left the flow some other way.

The existing flow must keep working. The scene builder wires Get and X3 buttons on PopUp and a GetX3 button on PopUpX3. Those buttons are only clickable while their popup is open, which is exactly when the new gates allow them. The rule tests call OnClick, then X3Video, then GetX3. In test mode that runs Idle → WaitingVideo → Offered → WaitingVideoX3 → OfferedX3 → Idle and adds 150, the same as today. The back-handler calls in game data are only reached while `backAndroid` names the matching popup, and the state then matches too.

Callers will notice a few changes, all intended. Get does nothing unless the single popup is on offer. GetX3 does nothing unless the triple popup is on offer. X3Video does nothing unless the single popup is on offer. Late or repeated callbacks are ignored. With the earlier numbers (coin 50, gold 200), OnClick, Get, Get now ends at 250 instead of 300. X3Video then GetX3 from a fresh start leaves gold at 200 instead of 350. Nothing else changes: the amounts, the popup texts, the `backAndroid` values, the `checkReward` reset and the gold key all stay as they are.

The class header comment has to describe the new rule: one state at a time, the triple video only from the open single popup, and one payout per popup. The field doc comments about `check` and `x3` disappear along with those fields. The enum values get short comments instead.

Tests should pin down the following. A second Get after a collected offer leaves gold unchanged. GetX3 with no triple popup open adds nothing. X3Video from Idle starts nothing. A CallBackX3 without reward leaves the single popup collectable for exactly `coin`. The full test-mode sequence of OnClick, X3Video, GetX3 still adds `coin * 3` exactly once.

@@ -3,7 +3,9 @@
  * amount. OnClick either shows the ad or, in test mode, marks the reward and calls CallBack
  * directly. If the reward flag is set, CallBack shows the gold popup; Get then adds the gold to
  * the saved total. X3Video follows the same path through CallBackX3 and GetX3, swapping the first
- * popup for the triple one.
+ * popup for the triple one. Each offer moves through one state at a time: X3Video only starts
+ * while the single popup is open, callbacks only act for the video they wait on, and Get and
+ * GetX3 each pay out once for the popup that is actually showing.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -20,13 +22,23 @@
 	public GameObject effectStar;
 	public static FreeGemControl Instance;
 	/// <summary>
-	/// Blocks repeat OnClick calls until the reward is collected or the ad yields no reward.
+	/// Where the current free gold offer stands. Every entry point only acts in its own state,
+	/// so repeated clicks, late callbacks or a second collect call cannot pay out twice.
 	/// </summary>
-	private bool check = true;
-	/// <summary>
-	/// Gates X3Video the same way, so the triple video starts at most once per offer.
-	/// </summary>
-	private bool x3 = true;
+	private enum OfferState
+	{
+		// No offer is running; OnClick may start the first video.
+		Idle,
+		// The first video is showing; only CallBack moves on.
+		WaitingVideo,
+		// The single popup is open; Get collects it or X3Video starts the triple video.
+		Offered,
+		// The triple video is showing; only CallBackX3 moves on.
+		WaitingVideoX3,
+		// The triple popup is open; only GetX3 collects it.
+		OfferedX3
+	}
+	private OfferState state = OfferState.Idle;
 
 	public int coin = 50;
 	private void Awake()
@@ -41,8 +53,8 @@
 
 	public void OnClick()
 	{
-		if(!check) return;
-		check = false;
+		if(state != OfferState.Idle) return;
+		state = OfferState.WaitingVideo;
 		// Test mode skips the ad and sets the reward flag, so CallBack always grants.
 		if (GameData.Instance.test)
 		{
@@ -55,40 +67,34 @@
 
 	private void CallBack()
 	{
+		// Ignores a callback that arrives when no first video is waiting.
+		if (state != OfferState.WaitingVideo) return;
 		if (GoogleMobileAdsDemoScript.Instance.reward)
 		{
+			state = OfferState.Offered;
 			GameData.Instance.backAndroid = GameData.BackAndroid.TitleGet;
 			textgold.text = coin + string.Empty;
-			PopUp.SetActive(true);
-			effectStar.SetActive(true);
-			if (PlayerPrefs.GetInt(GameData.Instance.sound) == 1)
-			{
-				audio1.Play();
-			}
+			ShowReward(PopUp);
 		}
 		else
 		{
 			// Reopens OnClick after a failed or skipped ad.
-			check = true;
+			state = OfferState.Idle;
 		}
 	}
 
 	public void Get()
 	{
-		GameData.Instance.backAndroid = GameData.BackAndroid.Nothing;
-		PopUp.SetActive(false);
-		effectStar.SetActive(false);
-		GoogleMobileAdsDemoScript.Instance.checkReward = false;
-		// GetInt returns 0 when the gold key is not saved yet, so the first reward starts from zero.
-		PlayerPrefs.SetInt(GameData.Instance.gold, PlayerPrefs.GetInt(GameData.Instance.gold) + coin);
-		check = true;
-		x3 = true;
+		// Only collects a single reward that the popup is actually offering.
+		if (state != OfferState.Offered) return;
+		Collect(PopUp, coin);
 	}
 
 	public void X3Video()
 	{
-		if(!x3) return;
-		x3 = false;
+		// The triple video is only offered from the open single reward popup.
+		if(state != OfferState.Offered) return;
+		state = OfferState.WaitingVideoX3;
 		if (GameData.Instance.test)
 		{
 			GoogleMobileAdsDemoScript.Instance.reward = true;
@@ -100,39 +106,55 @@
 	
 	private void CallBackX3()
 	{
+		// Ignores a callback that arrives when no triple video is waiting.
+		if (state != OfferState.WaitingVideoX3) return;
 		if (GoogleMobileAdsDemoScript.Instance.reward)
 		{
+			state = OfferState.OfferedX3;
 			GameData.Instance.backAndroid = GameData.BackAndroid.TitleGetx3;
 			// With coin at 50 this shows 150.
 			textgoldX3.text = (coin * 3) + string.Empty;
 			PopUp.SetActive(false);
-			PopUpX3.SetActive(true);
-			effectStar.SetActive(true);
-			if (PlayerPrefs.GetInt(GameData.Instance.sound) == 1)
-			{
-				audio1.Play();
-			}
+			ShowReward(PopUpX3);
 		}
 		else
 		{
-			x3 = true;
+			// The single popup is still open, so its reward stays collectable.
+			state = OfferState.Offered;
 		}
 	}
 
 	public void GetX3()
 	{
-		GameData.Instance.backAndroid = GameData.BackAndroid.Nothing;
-		PopUpX3.SetActive(false);
-		effectStar.SetActive(false);
-		GoogleMobileAdsDemoScript.Instance.checkReward = false;
+		if (state != OfferState.OfferedX3) return;
 		// Adds three times coin, matching the amount shown in textgoldX3.
-		PlayerPrefs.SetInt(GameData.Instance.gold, PlayerPrefs.GetInt(GameData.Instance.gold) + (coin * 3));
-		check = true;
-		x3 = true;
+		Collect(PopUpX3, coin * 3);
 	}
 
 	public void AudioClick()
 	{
 		AudioControl.Instance.SetAudioClick(1f,false);
 	}
+
+	private void ShowReward(GameObject popup)
+	{
+		popup.SetActive(true);
+		effectStar.SetActive(true);
+		if (PlayerPrefs.GetInt(GameData.Instance.sound) == 1)
+		{
+			audio1.Play();
+		}
+	}
+
+	private void Collect(GameObject popup, int amount)
+	{
+		// Closes the offer first so a repeated call cannot pay out again.
+		state = OfferState.Idle;
+		GameData.Instance.backAndroid = GameData.BackAndroid.Nothing;
+		popup.SetActive(false);
+		effectStar.SetActive(false);
+		GoogleMobileAdsDemoScript.Instance.checkReward = false;
+		// GetInt returns 0 when the gold key is not saved yet, so the first reward starts from zero.
+		PlayerPrefs.SetInt(GameData.Instance.gold, PlayerPrefs.GetInt(GameData.Instance.gold) + amount);
+	}
 }
